While the 7650 mixing oven reports mixing, the core agitates it on every keep-alive tick, so at the 500 ms timer rate. The existing comment admits this. There is no way to pace it: a process that wants the oven agitated only every few seconds still gets a command twice a second.

Subclasses should be able to set a minimum time between agitations. The default must keep today's every-tick behaviour. The first agitation of a new mix should still happen at once, and a step core built from an existing core should keep the same pacing.

Today the keep-alive in `SendLinkActive` does two things. It calls `Instrument.SendLinkActive()`. Then, if `Instrument.Instrument7650.IsCommunicating` is true and `MixingOven.IsMixing` is true, it calls `MixingOven.Agitate()`. Nothing records when the last agitation happened, so every call that finds the oven mixing agitates again. The comment above the block says so: agitation repeats at the timer rate rather than once. Both constructors pass 500 to the timer base, so in practice that is an agitate command about every half second for as long as the mix runs. If a step wants a gentler cadence, its only option is to override `SendLinkActive` and reimplement the whole keep-alive, which is fragile.

What is missing is a pacing option owned by the base class. I want a protected `AgitationInterval` of type `TimeSpan`. It states the minimum time between two agitations and defaults to `TimeSpan.Zero`. With zero, every keep-alive that finds the oven mixing still agitates, so a subclass that never touches the property behaves exactly as now. A negative interval has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException`. The message follows the same `Class: ..., Parameter: ...` form the first constructor already uses for its null check.

To enforce the interval I need to remember when the last agitation happened. A nullable `DateTime` field, `_lastAgitationUtc`, does that, with null meaning there is no previous agitation to measure from. I use `DateTime.UtcNow` because it needs nothing beyond `System`, which is already imported. I also considered the timer base's `Elapsed`, since `SendLinkActive` already passes it to `SetElapsed`. I do not know for certain what it measures, though; it probably relates to the tick, not to wall time. So I do not build on it.

The agitation block then becomes one condition joining the two checks with `&&`. That still reads `IsMixing` only when the 7650 communicates, which is the same order the nested ifs gave. Inside it, a small private helper `IsAgitationDue(now)` decides whether to call `Agitate()`. After a real agitation the field is set to `now`. The helper returns true when there is no previous timestamp. It also returns true when the time since the last one is at least `AgitationInterval`.

There is one subtlety with wall-clock time. If the system clock is set backwards, `now - last` can be negative. With a zero interval, a plain `>=` comparison would then skip agitation until the clock caught up, which would silently break the "default is unchanged" promise. So the helper also treats a negative difference as due. After a clock step back, the oven is agitated at once and pacing restarts from the new time. Using a `Stopwatch` would avoid this, but it would mean keeping a second object alive for one comparison, and the negative check is enough.

The else branch covers the oven not mixing or the 7650 not communicating. There I forget the timestamp through a protected `ResetAgitationPacing()`. As a result, the next mix always begins with an immediate agitation instead of waiting out whatever is left of an interval from an earlier mix. The method is protected so that a subclass starting a new mix on its own can force the same reset explicitly. Calling it on every idle keep-alive costs only a field assignment.

The second constructor matters here. Steps such as the one constructed with `base(core, parameters, "13G")`, and the morning-system step base, build themselves from an existing `CoreBase`. They share its `Instrument`, and so they share the physical oven. If a step started with a null timestamp and a zero interval while the parent core had been pacing agitation, the step would change the cadence the moment it took over the keep-alive. The copy constructor therefore copies both `AgitationInterval` and `_lastAgitationUtc` from the core it receives. That is legal because the access goes through a `CoreBase` reference inside `CoreBase` itself. It needs no change in any caller, because the constructor signature stays as it is. The first constructor needs nothing: the field initialiser gives zero and null.

As a worked example, set `AgitationInterval` to three seconds and let the oven start mixing. At the first keep-alive the timestamp is null, so the oven is agitated and the time is stored. At the keep-alives 0.5, 1.0 … 2.5 seconds later, the difference is below three seconds and `Agitate()` is not called. At the tick three seconds after the first, the difference equals the interval, `>=` holds, and the oven is agitated again. Over a 30 second mix that is about ten agitations, where the present code sends about sixty at 500 ms. With the interval left at zero, every tick's difference is zero or more, so each tick agitates, exactly as today. If mixing stops at second 10 and restarts at second 11, the idle tick in between clears the timestamp, and the restart agitates at once rather than waiting until second 12.

I also update the comments these lines make false. The header sentence saying `SendLinkActive` keeps the oven agitating now mentions the interval limit, and the sentence on the second constructor mentions the copy constructor's carry-over. The block comment inside `SendLinkActive` now says repetition happens no sooner than the interval, and still at timer rate under the default. The doc comment on `SendLinkActive` itself stays true as written.

Nothing outside this class is affected. `Core` calls `SendLinkActive()` with no arguments, and it still does. The public `IsAnySafetyTripped` and `SafetyTrips`, the valve reset in both constructors, and `MoveValve` are left alone. The new members are protected or private, so no caller outside the hierarchy sees them.

A test should pin down the following. With the default interval, two consecutive `SendLinkActive` calls on a mixing oven produce two `Agitate()` calls. With a positive interval, a call inside the interval produces none and a call at or past it produces one. A non-mixing call in between makes the next mixing call agitate immediately. A step built with the copy constructor inherits the interval and does not agitate early. Assigning a negative `AgitationInterval` throws `ArgumentOutOfRangeException`. Because the code reads `DateTime.UtcNow` directly, the timing cases probably need short real intervals, such as tens of milliseconds, rather than an injected clock.

@@ -3,8 +3,9 @@
  * and forwards the instrument's sensors, valves, safety trips and communication to subclasses. The
  * first constructor builds a status publisher named Core/Default and rejects a null instrument.
  * The second copies the instrument and aggregator from an existing core and uses a caller-supplied
- * publisher. Both reset the 7200 rotary valve controller on construction. SendLinkActive also
- * keeps the 7650 mixing oven agitating while it mixes.
+ * publisher, and it also carries over the agitation pacing of the core it copies. Both reset the
+ * 7200 rotary valve controller on construction. SendLinkActive also keeps the 7650 mixing oven
+ * agitating while it mixes, no more often than the subclass's agitation interval allows.
  */
 using Belrador.Common.Modules.ApplicationStatus.Publishers;
 using Belrador.Common.Modules.Process;
@@ -39,14 +40,37 @@
         {
             Instrument = core.Instrument;
             EventAggregator = core.EventAggregator;
+            // The oven is shared with the core being copied, so its agitation pacing carries over
+            // rather than restarting and agitating again straight away.
+            AgitationInterval = core.AgitationInterval;
+            _lastAgitationUtc = core._lastAgitationUtc;
             Instrument.Instrument7200.RotaryValveController.Reset();
         }
 
+        #endregion
+        #region Private Fields
+        private TimeSpan _agitationInterval = TimeSpan.Zero;
+        private DateTime? _lastAgitationUtc;
         #endregion
         #region Protected Properties
         protected Instrument Instrument { get; }
 
         protected IEventAggregator EventAggregator { get; }
+
+        /// <summary>
+        /// Minimum time between two agitations of the 7650 mixing oven while it mixes. Zero, the
+        /// default, agitates on every keep-alive.
+        /// </summary>
+        protected TimeSpan AgitationInterval
+        {
+            get => _agitationInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException($"Class: {nameof(CoreBase)}, Parameter: {nameof(AgitationInterval)}");
+                _agitationInterval = value;
+            }
+        }
         #endregion
         #region Public Properties
 
@@ -78,7 +102,28 @@
         }
         #endregion
 
+        #region Private Methods
+        private bool IsAgitationDue(DateTime now)
+        {
+            if (_lastAgitationUtc == null)
+                return true;
+
+            // A negative span means the clock was set back; agitate rather than stall.
+            TimeSpan sinceLast = now - _lastAgitationUtc.Value;
+            return sinceLast < TimeSpan.Zero || sinceLast >= AgitationInterval;
+        }
+        #endregion
+
         #region Protected Methods
+        /// <summary>
+        /// Forgets when the oven was last agitated, so the next keep-alive that finds it mixing
+        /// agitates at once regardless of AgitationInterval.
+        /// </summary>
+        protected void ResetAgitationPacing()
+        {
+            _lastAgitationUtc = null;
+        }
+
         protected void MoveValve(RotaryValveTypes valve, int steps)
         {            
             Instrument.Instrument7200.RotaryValveController.MoveValve(valve, steps);
@@ -93,13 +138,23 @@
             base.SetElapsed(this.Elapsed);
             Instrument.SendLinkActive();
 
-            // Agitate is called on every keep-alive while the 7650 communicates and its oven
-            // reports mixing. Agitation therefore repeats at the timer rate rather than happening
-            // once.
-            if (Instrument.Instrument7650.IsCommunicating)
+            // While the 7650 communicates and its oven reports mixing, agitation is repeated on the
+            // keep-alive, but no sooner than AgitationInterval after the previous one. With the
+            // default interval of zero it still repeats at the timer rate.
+            if (Instrument.Instrument7650.IsCommunicating && Instrument.Instrument7650.MixingOven.IsMixing)
             {
-                if (Instrument.Instrument7650.MixingOven.IsMixing)
+                DateTime now = DateTime.UtcNow;
+                if (IsAgitationDue(now))
+                {
                     Instrument.Instrument7650.MixingOven.Agitate();
+                    _lastAgitationUtc = now;
+                }
+            }
+            else
+            {
+                // Once mixing ends or the 7650 goes quiet, the next mix starts with an immediate
+                // agitation.
+                ResetAgitationPacing();
             }
         }
         #endregion
